The check that refuses unsafe data folders has gaps. It only knows about forward slashes, so on Windows a drive root such as C:\ is accepted as a data folder. It also only refuses the home folder itself and the literal /home, not other folders that contain the home folder: with a home under /srv/users, the folder /srv/users or /srv passes. The game then creates its files there, among the user's own. Any folder that is a file-system root, or that is or contains the home folder, should be refused on every platform. Folders inside home must stay usable.

IsUsableDataFolder runs Path.GetFullPath on the argument and trims trailing '/' characters. It then compares the result against the user profile folder, "/home", "/tmp", "/root" and a list of Unix system folders, and requires the result to be non-empty. The root test relies on the trim. "/" becomes the empty string and fails on full.Length > 0. That works only where the separator is '/'. On Windows, GetFullPath("C:\\") gives "C:\\", TrimEnd('/') leaves it alone, the length is 3 and no other comparison matches, so the drive root is accepted. The home profile path is trimmed the same way, so a trailing backslash would also defeat the equality test there.

The second gap is ancestors of the home folder. The only ancestor refused is the hard-coded "/home", which covers the common Linux layout and nothing else. If the profile is /srv/users/alice, then /srv/users and /srv pass every test. The program refuses to start on an unusable folder and otherwise hands the path to Boot, which creates the directory and points the engine at it. A folder that holds the user's whole home tree should never be accepted there.

I want three rules in place of the separator-specific string games. First, trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Second, treat a path as a root when it equals its own Path.GetPathRoot, trimmed the same way. Third, refuse a path when the home folder equals it or lies inside it. I take the root from the untrimmed absolute path, because GetPathRoot on an emptied string would give nothing useful. For "/" the trimmed path is "" and is refused as before. For "C:\\" both the path and its root trim to "C:", so it is refused now. For "C:\\Games" the root is "C:" and the path is longer, so it goes on to the other checks.

"Lies inside" needs care. A plain StartsWith would call /home/alicex an ancestor-related match of /home/alice. So the check demands that the longer string starts with the folder ordinally and that the next character is a separator of either kind. I reuse that check for the system list, replacing the culture-sensitive StartsWith(s + "/"). On Linux both separator constants are '/', so the system list behaves as before. On Windows it now also tolerates either slash after the prefix, which is harmless because those Unix paths never match there.

I considered adding more hard-coded folders such as a macOS "/Users", but that only moves the problem. Walking up from the home folder covers every layout without guessing at names. I keep "/home", "/tmp" and "/root" as exact refusals. When the program runs as root, home is /root and /home is no ancestor of it, so "/home" still needs its own entry. An empty profile path, which GetFolderPath can return when the variable is unset, must not make every path look like an ancestor. So the home rule applies only when home is non-empty.

Examples with home /srv/users/alice. Today, "/srv/users" is accepted: it is not equal to home, not "/home", and not under any system folder. With the new rules, home is longer, starts with "/srv/users" and has '/' next, so it is refused. "/srv/users/alice/horses" was accepted and stays accepted, because it is deeper than home, not an ancestor of it. "/srv/users/alicex" stays accepted because it is longer than home, so home cannot lie inside it. "/usr/local/game" is refused before and after.

The doc comment has to name the new refusals. A test should pin down "/" and "/" plus a few slashes, an ancestor of the current profile folder, the profile itself with a trailing separator, a sibling that shares a name prefix with home, and an ordinary folder inside home. Comparison stays ordinal, so differences in letter case on Windows are not treated as equal. That matches how the existing equality tests already behave.

@@ -48,14 +48,32 @@
 			EngineHost.LoadLevel(0);
 		}
 
-		/// <summary>The data folder is the game's own: not the file system root or a system folder.</summary>
+		/// <summary>The data folder is the game's own: not a file system root, a system folder, the
+		/// user's home folder or a folder that holds it.</summary>
 		public static bool IsUsableDataFolder(string path)
 		{
-			string full = Path.GetFullPath(path).TrimEnd('/');
+			string absolute = Path.GetFullPath(path);
+			string full = TrimSeparators(absolute);
+			string root = TrimSeparators(Path.GetPathRoot(absolute) ?? "");
+			if (full.Length == 0 || full == root) return false;
+
 			string[] system = { "/bin", "/boot", "/dev", "/etc", "/lib", "/lib64", "/proc", "/run", "/sbin", "/sys", "/usr", "/var" };
-			string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile).TrimEnd('/');
-			return full.Length > 0 && full != home && full != "/home" && full != "/tmp" && full != "/root"
-				&& !system.Any(s => full == s || full.StartsWith(s + "/"));
+			string home = TrimSeparators(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile));
+			if (home.Length > 0 && (full == home || IsInside(home, full))) return false;
+			return full != "/home" && full != "/tmp" && full != "/root"
+				&& !system.Any(s => full == s || IsInside(full, s));
+		}
+
+		static string TrimSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>Whether path lies below folder, whichever separator follows the folder's name.</summary>
+		static bool IsInside(string path, string folder)
+		{
+			return path.Length > folder.Length && path.StartsWith(folder, System.StringComparison.Ordinal)
+				&& (path[folder.Length] == Path.DirectorySeparatorChar || path[folder.Length] == Path.AltDirectorySeparatorChar);
 		}
 	}
 }
